Receiving a file from an ATA card does not always clean up when it fails. If the transfer breaks off while progress is being polled, the file stays open on the unit. If writing the local copy fails, a good file already saved under that name is lost. If the destination cannot be opened at all, no completion is reported.

However a receive ends, the unit file should be closed, an earlier local copy should survive a failed write, and every failed save should be reported as failed and still raise its exception. Error wording for a locked destination may differ.

I start with what the ATA receive owes its surroundings once it has begun. After `dz.Open` succeeds there is a file open on the unit, and a little later there is a file being written on the local disk. Both have to be settled whichever way the method is left, and the present lines settle them only on some of the ways out.

On the unit side, closing is spread over separate places. The broken-size branch calls `dz.Close()` itself, the normal path closes after the read, and the `FILE_NOT_READ` and `ABORT` handlers each close after reporting. The comment above the switch says as much: those two happen after `Open`, so their handlers also close the file. `FILE_PROCESS_ERROR` is the cause used when progress polling fails, which is also after `Open`, and it is not among them.

There is a second gap of the same sort. The handler is `catch (DzException ex)`, so any other exception raised between `Open` and the normal close, for instance from a progress callback, goes straight past the switch. The only thing that runs then is the `finally` block, and that just restores the cursor. The unit file stays open. What an open file left on the unit does to the next receive depends on the library, but it probably gets in the way of at least that file.

On the local side, the destination is opened directly with `FileMode.Create`. That empties an existing file before a single new byte has been written. If `Write` or `Close` then fails, the handler deletes `dstFileName`. The intent is to avoid leaving a half-written file, which is right, but the file being deleted was, a moment earlier, somebody's complete copy from a previous receive.

The third gap is in the same block. When the `FileStream` constructor throws, the code does `throw ex` and nothing else. A failed write or close calls `GetFileCompletedFunc(true, false, null, 0, binaryData)` before rethrowing, yet a destination that cannot be opened does not. Whoever listens for completion hears about one kind of save failure and not the other. `throw ex` also resets the stack trace, which the bare `throw` in the neighbouring handlers avoids.

For the unit file, I could add one more `dz.Close()` to the progress-failure handler. That would cover the named cause and still miss every exception that is not a `DzException`, and it would leave the rule copied into yet another case. A single local flag, `isUnitFileOpen`, set right after a successful `Open` and checked in `finally`, covers all of them. The `FILE_NOT_READ` handler then does exactly what the group above it does, so it can join that group, and `ABORT` only has to clear `CancelFlag` and report the cancellation.

Order matters here. `ShowNaviErrorMessage` gets its text from the library's current error, so a close that runs first could replace the error the user ought to see. Closing in `finally` happens after the handler has finished, which is also the order the two existing handlers follow: report first, then close. I restore the cursor before closing, so that an unexpected exception from the close cannot leave the wait cursor showing.

The two explicit closes stay where they are, since one must precede the broken-file report and the other has a result that is checked. Each needs the flag cleared so that `finally` does not close a second time. On the normal path I clear it just before `dz.Close()`. If that call returns false, `FILE_NOT_CLOSE` is thrown and reported as today, without a second attempt that the present code does not make either.

For the local file, the simplest alternative is to stop deleting on failure, but by then `FileMode.Create` has already emptied the old content, so it would only swap a missing file for a damaged one. The data has to be written somewhere else first. `SaveReceivedFile` writes to a randomly named file in the destination's own folder and takes over the destination name only once the stream has closed without error. Using the same folder keeps the final step on one volume, whereas the system temporary folder might be on another. `File.Replace` handles an existing destination and `File.Move` a new one.

The stream is opened with `FileMode.CreateNew` before the `try` that deletes on failure. If the random name ever did exist, the open fails and the cleanup never touches a file that this call did not create. Around the call, one `catch` reports the failure and rethrows with a bare `throw`, so a failed open, write, close or swap all end the same way for the caller.

Take a destination that already holds 2000 bytes and a receive of 5000 bytes on a disk with no room left. Under the present lines the destination is cut to zero, the write or the close throws, the file is deleted, failure is reported and the exception goes up; the 2000 bytes are gone. Under the new lines the temporary file hits the same error and is removed, failure is reported, the same exception goes up, and the 2000 bytes are still there. Now take a poll that fails when progress stands at 40. At present the file stays open on the unit; with the flag set since `Open`, `finally` closes it once the handler is done. That holds too when `bNotDispErrorFlag` suppresses the report, because the flag has no part in the close.

Some costs are worth stating. A destination held open by another program now fails at the replace step and not when the stream is opened, so the exception text can differ, though the save still fails and the caller still gets an exception. Saving now needs permission to create a file in the folder, and briefly needs room for both copies. `File.Replace` also has a rare failure inside the swap itself that can leave the destination name empty; that window is far smaller than the whole write, and I accept it over keeping a backup file as well. I pass `true` for its last argument so that trouble merging attributes does not fail an otherwise good save.

The rest of the program builds this client from a main frame and a unit info in several places, for reading, downloading and selecting files. Neither the constructor nor the signature of `GetFile` changes, so those keep compiling. What still has to be checked is whether any completion listener assumes that a destination which cannot be opened produces only an exception; it probably copes, since a failed write already produces both.

A test should use a stand-in for the library that counts `Open` and `Close`. It should expect exactly one close after a success, a read failure, a cancel, a progress failure, an empty file and an exception from a progress callback, and none when `Open` fails. On the disk side, it should lock an existing destination and check that its bytes are unchanged, that no extra file remains in the folder, that one failed completion is reported and that an exception reaches the caller. A successful save over an existing file and one to a new name should both yield exactly the received bytes.

@@ -214,6 +214,9 @@
 			string	errorMsg	= string.Empty;
 			int iRdSize			= 0;
 			string sPassword	= "";
+			// True from a successful Open until Close is called, so that the finally block knows
+			// whether the unit file still has to be closed.
+			bool isUnitFileOpen	= false;
 
 			//SDカードの場合
 			if (this.installableMemoryCardType == AbstractDZClientManager.MemoryCardType.SD)
@@ -257,6 +260,9 @@
 					{
 						throw new DzException(DzException.CAUSE_TYPE.FILE_NOT_OPEN);
 					}
+
+					// From here on, every way out of this method has to close the unit file.
+					isUnitFileOpen = true;
 
 					//進行状況取得ループ
 					int nProgress = 0;
@@ -300,6 +306,7 @@
 					if (0 >= iRdSize)
 					{
 						errorMsg = string.Format(Resources.VIEWER_MSG_FILE_IS_BROKEN, sPath);
+						isUnitFileOpen = false;
 						dz.Close();
 						GetFileCompletedFunc(true, false, null, 0, binaryData);
 						throw new Exception(errorMsg);
@@ -318,11 +325,14 @@
 					// 中断指示があるかどうか
 					if (CancelFlag == true)
 					{
-						// A cancel that arrives during the read is still honoured, and the ABORT
-						// handler closes the open handle.
+						// A cancel that arrives during the read is still honoured, and the finally
+						// block closes the open handle.
 						throw new DzException(DzException.CAUSE_TYPE.ABORT);
 					}
 
+					// The flag is cleared first, so a Close that fails is reported below and not
+					// tried a second time.
+					isUnitFileOpen = false;
 					dzResult = dz.Close();
 					if (!dzResult)
 					{
@@ -332,55 +342,14 @@
 					// 読み込んだデータを書き出し
 					if (!string.IsNullOrEmpty(dstFileName))
 					{
-						System.IO.FileStream fs = null;
 						try
 						{
-							// FileMode.Create replaces any existing file of that name, and
-							// FileShare.None keeps other handles out until it is closed.
-							fs = new System.IO.FileStream(dstFileName,
-														  System.IO.FileMode.Create,
-														  System.IO.FileAccess.Write,
-														  System.IO.FileShare.None);
-						}
-						catch (Exception ex)
-						{
-							throw ex;
-						}
-
-						try
-						{
-							// A failure in Write or Close deletes the partial file and ends the transfer as failed.
-							fs.Write(binaryData, 0, iRdSize);
+							SaveReceivedFile(dstFileName, binaryData, iRdSize);
 						}
 						catch
 						{
-							try
-							{
-								fs.Close();
-							}
-							catch { }
-							try
-							{
-								System.IO.File.Delete(dstFileName);
-							}
-							catch { }
-							GetFileCompletedFunc(true, false, null, 0, binaryData);
-							// A bare throw rethrows the original exception unchanged, after the
-							// partial file is removed and the failure is reported.
-							throw;
-						}
-						try
-						{
-							fs.Close();
-						}
-						catch
-						{
-							// 保存途中で失敗した場合はファイルを削除する
-							try
-							{
-								System.IO.File.Delete(dstFileName);
-							}
-							catch { }
+							// Any failure to save ends the transfer as failed, and the bare throw
+							// passes the original exception on to the caller.
 							GetFileCompletedFunc(true, false, null, 0, binaryData);
 							throw;
 						}
@@ -390,29 +359,24 @@
 				}
 				catch (DzException ex)
 				{
-					// FILE_NOT_READ and ABORT happen after Open, so their handlers also close the
-					// file. NOT_CONNECT, DRIVE_NOT_READY and FILE_NOT_OPEN are thrown before Open
-					// succeeds.
+					// The handlers only report the outcome. A unit file that is still open is
+					// closed in the finally block, after the error text has been read from the
+					// library.
 					switch (ex.Cause)
 					{
 						case DzException.CAUSE_TYPE.NOT_CONNECT:
 						case DzException.CAUSE_TYPE.DRIVE_NOT_READY:
 						case DzException.CAUSE_TYPE.FILE_NOT_OPEN:
 						case DzException.CAUSE_TYPE.FILE_NOT_CLOSE:
-							ShowNaviErrorMessage(null);
-							GetFileCompletedFunc(true, false, null, 0, binaryData);
-							break;
 						case DzException.CAUSE_TYPE.FILE_NOT_READ:
 							ShowNaviErrorMessage(null);
 							GetFileCompletedFunc(true, false, null, 0, binaryData);
-							dz.Close();
 							break;
 						case DzException.CAUSE_TYPE.ABORT:
 							// CancelFlag is cleared so the next transfer does not start already
 							// cancelled.
 							this.CancelFlag = false;
 							GetFileCompletedFunc(false, true, null, 0, binaryData);
-							dz.Close();
 							break;
 						case DzException.CAUSE_TYPE.FILE_PROCESS_ERROR:
 							// bNotDispErrorFlag suppresses this one report and is then cleared. In
@@ -462,7 +426,66 @@
 				{
 					//マウスカーソルを標準に戻す。
 					Program.ThisApplication.Cursor = System.Windows.Forms.Cursors.Default;
-				}
+
+					// This covers failures after Open of every kind, including exceptions that are
+					// not a DzException. The result is ignored because the outcome of the transfer
+					// is already decided.
+					if (isUnitFileOpen)
+					{
+						dz.Close();
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region 受信データを保存先に書き出し
+		/// <summary>
+		/// 受信データを一時ファイルに書き出し、完了後に保存先のファイルと置き換えます。
+		/// </summary>
+		/// <param name="dstFileName">保存先のフルパス</param>
+		/// <param name="binaryData">受信データ</param>
+		/// <param name="size">書き出すバイト数</param>
+		private static void SaveReceivedFile(string dstFileName, byte[] binaryData, int size)
+		{
+			// The temporary file is placed in the destination folder, so the last step stays on
+			// one volume and does not copy the data again.
+			string tempFileName = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(dstFileName),
+				System.IO.Path.GetRandomFileName());
+
+			// FileMode.CreateNew fails if the name is already taken. The open is outside the try
+			// below, so the cleanup never deletes a file that was not created here.
+			System.IO.FileStream fs = new System.IO.FileStream(tempFileName,
+															   System.IO.FileMode.CreateNew,
+															   System.IO.FileAccess.Write,
+															   System.IO.FileShare.None);
+			try
+			{
+				using (fs)
+				{
+					fs.Write(binaryData, 0, size);
+				}
+
+				// The destination is touched only now that the data is completely written.
+				if (System.IO.File.Exists(dstFileName))
+				{
+					System.IO.File.Replace(tempFileName, dstFileName, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(tempFileName, dstFileName);
+				}
+			}
+			catch
+			{
+				// 保存途中で失敗した場合は一時ファイルを削除する
+				try
+				{
+					System.IO.File.Delete(tempFileName);
+				}
+				catch { }
+				throw;
 			}
 		}
 		#endregion
